When unpatching a feature fails while everything is being stopped, the failure is forgotten. A later start can then report that item application is fine while stale patches are still live. The patch recovery problem should persist until a stop really removes every feature's patches.

Stop walks the registered features, marks each one unavailable and calls UnpatchSelf on its owner. If that call throws, the catch only logs a warning. The table is then cleared and rollbackFailed is set to false regardless. That flag exists to remember that patches could not be removed, yet the one method that resets it ignores its own failures. Its comment even says it lasts until Stop, which assumes Stop always succeeds.

The effect shows up on a restart within the same process. Clearing the table lets Install run again, so new patches can go on top of ones that never came off. Illusions takes its refusal reason from Features.ApplicationProblem, which probably consults this flag, so it would have nothing to report. Suppose there are two features and the second one's UnpatchSelf throws. Today the flag is false after Stop; with the new lines it is true. If both come off cleanly, it ends up false either way, including when an earlier install had set it.

I considered keeping the failed features in the table so that a later stop could retry them. However, the comment there says clearing the table is what allows Install to run for every feature, so leftover entries would get in the way of a restart. Recording the outcome in the existing flag leaves that alone. Simply assigning this stop's result to the flag is not enough either: a second Stop straight after a failed one iterates over nothing, sees no failure and would wipe the warning. The flag therefore clears only when at least one feature was registered and none of them threw, which means the count has to be read before the table is cleared.

The flag's comment needs to describe the new lifetime. A test should cover a throwing owner leaving the flag set, a following empty stop keeping it set, and a later stop with registered features that all unpatch cleanly clearing it. One throwing owner must also not keep the remaining features from being unpatched, which the catch inside the loop already ensures.

@@ -521,7 +521,8 @@
     }
     private static readonly Dictionary<Feature, State> states = new();
     /// <summary>
-    /// Set when a failed install could not unpatch itself; it stays set until Stop.
+    /// Set when a failed install or a stop could not unpatch a feature; it stays set until a later
+    /// Stop removes the patches of every registered feature.
     /// </summary>
     private static bool rollbackFailed;
 
@@ -602,6 +603,7 @@
 
     internal static void Stop()
     {
+        bool stranded = false;
         foreach (var state in states.Values)
         {
             // Availability is cleared before unpatching, so Has returns false even if UnpatchSelf
@@ -610,12 +612,17 @@
             try { state.Owner.UnpatchSelf(); }
             catch (Exception error)
             {
+                stranded = true;
                 Plugin.WarnOnce(state.Feature + " cleanup", error);
             }
         }
-        // Clearing the table lets Install run again for every feature after a stop.
+        // Patches that would not come off are still live, so the failure must outlast the table.
+        // An empty table removed nothing, so a repeated stop leaves an earlier failure in place.
+        if (stranded) rollbackFailed = true;
+        else if (states.Count > 0) rollbackFailed = false;
+        // Clearing the table lets Install run again for every feature after a stop. It comes after
+        // the count above is read.
         states.Clear();
-        rollbackFailed = false;
         EpicLootBridge.ForgetPresence();
     }
 }
